Dropping a character onto the Halloween gift building always puts it in the slot nearest on screen. If that slot is already taken, the occupant is sent back to the terrain, even when other boxes are standing empty. Players who drop a second or third guest slightly off target knock out a guest who is mid-reaction and leave a box unused. I want an opt-in setting on the building: a new guest goes to the nearest free slot, and someone is evicted only when every slot is held. With the setting off, behaviour must stay exactly as it is today.

Today `PutCharacterToBuilding` picks its slot with one call, `SelectNearest(character)`. That method starts with `PlayPosition[0]` and walks the remaining slots. For each one it compares screen-space distances from the character and moves to the candidate only when the candidate is strictly closer. The result goes straight into the eviction block. If `characterInBuilding.ContainsValue(target)`, the previous holder is removed from both collections and sent back with `PutCharacterToTerrain(true)`. Nothing in this path checks whether another slot is free. Occupancy plays no part in choosing a slot. It only decides what happens after the choice.

The effect is easy to see on a building with three slots. One guest sits in the middle box and the other two are empty. If a second guest is dropped a little toward the middle, it takes the middle slot and the first guest goes back to the terrain. That guest's box had already started its strike through `HitAndOpenBox`. Its reaction is cut short: the happy and scare callbacks check `characterInBuilding.ContainsKey` and no longer unlock anything. The player now has one guest where they expected two. For a building meant to seat several guests side by side, that is usually not what the player intended. Some designers may still want the present "closest wins" feel, though, so I want an option, not a new default.

I will add a public `PreferFreeSlot` bool on the building, defaulting to false. It sits next to `GiftBox` so it can be set in the inspector or by scene-building code, in the same way the scene builder already assigns `GiftBox` after creating the building. While it is false, selection must give exactly the slot it gives now. While it is true, selection is limited to slots no other character holds. It falls back to all of `PlayPosition` only when no such slot exists. In that fallback the nearest slot is taken and its holder is evicted, as today.

I also thought about other ways to get this. One is to change the eviction block so that it moves the displaced guest into a free slot instead of sending it to the terrain. That would also stop guests being lost. But it moves a character that is in the middle of a box reaction. It would also mean calling `ResetBox` and `HitAndOpenBox` again for a guest the player never touched, which is a much bigger change in behaviour. Another is to skip occupied slots inside the existing distance loop. That would tangle the tie-breaking rule with the occupancy rule. It would also make it hard to state what happens when everything is full. Filtering the candidates first and then reusing the same nearest-slot search keeps both rules simple.

So I will turn `SelectNearest` into a search over a given list of candidates, an `IList<Transform>`, instead of over `PlayPosition` directly. The loop body keeps the same shape. It starts at `candidates[0]`, replaces the current pick only when the other slot is strictly nearer, and so ties still go to the earlier entry. I will leave the camera conversions in the loop as they are. Moving them out would be a separate tidy-up that changes nothing this feature needs.

A new `SelectSlot` decides which list to search. When the option is on, it collects the free slots by walking `PlayPosition` in order. That keeps the free list in slot order, so the "ties keep the earlier slot" rule still means the same thing. If the list is not empty, it searches that list. In every other case it searches `PlayPosition` itself, which matches the present call exactly. `PutCharacterToBuilding` already returns null when `PlayPosition.Count == 0` before it reaches selection. The free list is only searched when it holds at least one entry. So `candidates[0]` is always safe.

A small helper, `IsSlotFree`, decides whether a slot is free. It walks `characterInBuilding.Keys` and compares each stored value with the slot, the same way the eviction block already does. A slot counts as taken only when a character other than the one being placed holds it. Probably the character has already left its old slot through the pick-up action by the time it is dropped again. If it has not, its own slot should not push it elsewhere, because keeping its own seat is closer to what happens now. Comparing keys with `!=` against `character` is plain reference equality on the component, and that is what I want.

Take a character whose screen position is (100,100), with slots at (0,100) and (150,100). The second slot is held by guest B. Under the present lines the distances are 100 and 50, so the second slot is chosen and B goes back to the terrain. With `PreferFreeSlot` left false, the new code searches `PlayPosition`, gets the same distances and the same result. With it set to true, the free list holds only the first slot, so the character goes to (0,100). `ContainsValue` is false for that slot, and B keeps its place and its running reaction.

Now suppose both slots are held, by A at (0,100) and by B at (150,100), and the option is on. The free list is empty, so `SelectSlot` falls back to `PlayPosition`. It picks (150,100) and evicts B, just as the present code does. The option only changes anything while at least one slot is free. That is the promise the task makes.

Nothing else in the placement path needs to change. The `characterList.Count == PlayPosition.Count` check that closes the selection UI still works. The `GiftBox[PlayPosition.IndexOf(target)]` lookup works the same way, because `target` is always one of the `PlayPosition` transforms, never a copy. The test code that finds a guest's box through `PlayPosition.IndexOf(_guest.transform.parent)` therefore keeps working. I have to fix two comments. The header says a placement "takes the slot nearest on screen", and the eviction comment implies eviction happens whenever the nearest slot is held. Both need the new condition.

Tests should cover both settings. With the flag off, dropping a guest nearer an occupied slot while another is free must still evict the occupant, which guards the default. With the flag on, the same drop must seat the guest in the free slot and leave the first guest and its box alone. A third case fills every slot with the flag on and checks that the nearest occupant is evicted. A fourth places a guest at an exact midpoint between two free slots and expects the slot that comes first in `PlayPosition`.

One thing still has to be checked in the base class. `PlayPosition` is probably a `List<Transform>`, given the indexer, `Count` and `IndexOf` calls here. Passing it as an `IList<Transform>` then needs no conversion. `characterInBuilding` is indexed by `PartyCharacter` and holds transforms, so the key walk in `IsSlotFree` follows the pattern this class already uses.

@@ -1,7 +1,8 @@
 /*
  * Places characters at gift box slots, pairing each slot in PlayPosition with the GiftBox at the
  * same index. A placement focuses the building if it is empty and unfocused, takes the slot
- * nearest on screen, sends any previous occupant of that slot back to the terrain and starts that
+ * nearest on screen (or, with PreferFreeSlot, the nearest slot nobody else holds while one is
+ * left), sends any previous occupant of that slot back to the terrain and starts that
  * box's strike. The box reports gift or spoof through CharacterStartCheer, which plays a happy or
  * scared reaction; when the reaction ends, the box is unlocked for clicks. A leaving character has
  * its box reset before the base building removes it.
@@ -16,6 +17,11 @@
     {
         public List<HalloweenPartyBuildingGiftItem> GiftBox;
 
+        // When set, a placed character takes the nearest slot no other character holds and only
+        // evicts an occupant once every slot is taken. Off by default, so the nearest slot always
+        // wins.
+        public bool PreferFreeSlot = false;
+
         protected override void Start()
         {
             base.Start();
@@ -60,9 +66,10 @@
             character.SetPickUpAction(OnCharacterPickUp);
             character.SetDestroyAction(OnCharacterOutBuilding);
 
-            Transform target = SelectNearest(character);
+            Transform target = SelectSlot(character);
             // One character per slot: the previous occupant leaves both collections and returns to
-            // the terrain. Breaking right after Remove stops the loop before it enumerates the
+            // the terrain. With PreferFreeSlot this only happens once every slot is held by another
+            // character. Breaking right after Remove stops the loop before it enumerates the
             // changed dictionary.
             if (characterInBuilding.ContainsValue(target))
             {
@@ -95,18 +102,53 @@
             return target;
         }
 
-        private Transform SelectNearest(PartyCharacter character)
+        private Transform SelectSlot(PartyCharacter character)
+        {
+            // With PreferFreeSlot, only slots no other character holds are searched; when none is
+            // left, every slot is searched and the nearest occupant is evicted as before.
+            if (PreferFreeSlot)
+            {
+                List<Transform> freeSlots = new List<Transform>();
+                foreach (Transform slot in PlayPosition)
+                {
+                    if (IsSlotFree(slot, character))
+                    {
+                        freeSlots.Add(slot);
+                    }
+                }
+                if (freeSlots.Count > 0)
+                {
+                    return SelectNearest(character, freeSlots);
+                }
+            }
+            return SelectNearest(character, PlayPosition);
+        }
+
+        private bool IsSlotFree(Transform slot, PartyCharacter character)
+        {
+            // A slot held by the character being placed counts as free for that character.
+            foreach (PartyCharacter key in characterInBuilding.Keys)
+            {
+                if (characterInBuilding[key] == slot && key != character)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private Transform SelectNearest(PartyCharacter character, IList<Transform> candidates)
         {
             // Nearest is measured in screen space: a character at (100,100) with slots at (0,100)
             // and (150,100) gives distances 100 and 50, so the second slot wins; ties keep the
-            // earlier slot.
-            Transform target = PlayPosition[0];
-            for (int i = 1; i < PlayPosition.Count; i++)
+            // earlier slot in candidates.
+            Transform target = candidates[0];
+            for (int i = 1; i < candidates.Count; i++)
             {
                 Vector2 character_position = Singleton<PartyCameraController>.Instance.MainCamera.WorldToScreenPoint(character.transform.position);
                 Vector2 target_position = Singleton<PartyCameraController>.Instance.MainCamera.WorldToScreenPoint(target.position);
-                Vector2 candidate_position = Singleton<PartyCameraController>.Instance.MainCamera.WorldToScreenPoint(PlayPosition[i].position);
-                target = Vector3.Distance(character_position, target_position) > Vector3.Distance(character_position, candidate_position) ? PlayPosition[i] : target;
+                Vector2 candidate_position = Singleton<PartyCameraController>.Instance.MainCamera.WorldToScreenPoint(candidates[i].position);
+                target = Vector3.Distance(character_position, target_position) > Vector3.Distance(character_position, candidate_position) ? candidates[i] : target;
             }
             return target;
         }
